Whether a malformed address query is reported depends on the data. When extra parts follow the value, the lookup throws only if some address matches; if none does, it quietly gives no result, so a mistyped query looks like a constituent without that address. A query that stops before its field, comparison or value fails with a bare queue error that says nothing about addresses. Extra parts should be rejected whether or not an address matches, with today's message. Incomplete queries should say what is missing, or name the comparison if that is unsupported. Well-formed queries keep their results.

An address query over a collection is three parts read in order: a field name, a comparison and a value. The only place that notices a fourth part is ProcessMatch, which either formats the address when the queue is empty or dequeues the leftover and throws. QueryAddresses calls ProcessMatch only from inside the loop, after an address has matched. So the check on the shape of the query is hidden behind a condition on the data, and the comment in the loop even says so: if none match, the parts after the value stay queued and no exception is raised.

Take the parts Type, equals, Home, Street. For a constituent with a Home address, the present lines match it, enter ProcessMatch with Street still queued and throw "Find address sub item 'Street' is not supported". For a constituent who only has a Business address, the same query never reaches ProcessMatch and ends without complaint. The query is equally wrong both times, yet the second outcome reads as a plain "no such address". Somebody setting up a lookup could try it on the second constituent and conclude that it works.

The short end has a related weakness. The field name, comparison and value are each taken with an unguarded Dequeue. With only Type and equals in the queue, the third Dequeue runs on an empty queue and, assuming QueryParts is an ordinary Queue, throws its generic empty-queue error. Nothing in that error mentions an address, the field or the absent value. Both faults come from the same cause: the query's shape is never checked as such, only stumbled over while it is being consumed.

I want the shape settled before any address is looked at. In the EQUALS case I read the value and then reject leftovers, ahead of the foreach. The leftover check moves out of ProcessMatch into a small helper, RejectLeftoverParts, which keeps the same dequeue and the same message text. With that, Type, equals, Home, Street throws the 'Street' message for the Business-only constituent as well, and for one with no addresses at all. Type, equals, Home behaves as before: the queue is empty after the value, the helper returns at once and the scan proceeds.

The obvious smaller fix is to test the queue after the loop, once nothing has matched. That would close the gap, but it leaves two checks for one rule, one on the matched path and one on the unmatched path, and it scans the addresses for a query that can never succeed. Checking first states the rule once for the collection path and makes it plain that the answer does not depend on the addresses.

ProcessMatch still has to call the helper itself. The constituent lookup also hands a single constituent.Address together with the query to the other Execute overload, and that path goes to ProcessMatch without passing through QueryAddresses. There an empty queue is the normal, valid case and yields one result, while any remaining part must still be refused. For the collection path the second call is redundant but harmless, since the queue is already empty by then.

For incomplete queries I add DequeuePart, which throws a plain Exception with a readable message when the queue is empty and otherwise dequeues as now. Type, equals then gives "Find address query ends before a value for comparison 'equals' on field 'Type'". The type of the exception probably changes from the queue's own to Exception, which is what the leftover check already throws; code that catches the queue's specific type is unlikely, but worth a quick search. The helper tests only the count, so a part that is present but null or empty passes through exactly as it does today.

Reading the value moves inside the EQUALS case for a reason. If it stayed above the switch, Type, contains would be told that a value is missing, the author would supply one, and only then would they learn that the comparison is not accepted. Reading it where it is needed lets the switch judge the comparison first. For an unsupported comparison that does carry a value, the only difference is that the value stays in the queue when the switch turns it down, which should not matter because the lookup is over by then.

Tests should pin the pair that differs today: Type, equals, Home, Street against a collection with a Home address and against one without, both expecting the same 'Street' message. Beside that I would cover an empty queue, Type alone, and Type with equals, each checked for the part its message names, and Type with contains for the order of complaints. Two guards complete it: Type, equals, home still finds an address of type Home, and the same query with no match still gives an empty result without throwing. The single-address overload needs one case with an empty queue and one with a leftover part.

@@ -3,7 +3,9 @@
  * comparison, then a value. Execute over a collection dispatches on the field, QueryAddresses
  * scans for the first address whose field text equals the value, and ProcessMatch formats that
  * address once the query is used up. The single-address overload goes straight to ProcessMatch.
- * Every step dequeues from the same query object, so each call consumes the parts it reads.
+ * Every step dequeues from the same query object, so each call consumes the parts it reads. Over
+ * a collection, a query that ends too early or carries parts after the value is rejected before
+ * any address is read, so the outcome does not depend on which addresses exist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     {
       // The field name is taken off the queue before dispatch, so later steps see only the
       // comparison and the value.
-      var property_name = query.QueryParts.Dequeue();
+      var property_name = DequeuePart(query, "a field name to search by");
       switch ((property_name ?? string.Empty).ToUpperInvariant())
       {
         // Only the names Id and Type are accepted, case-insensitively; the original casing is
@@ -51,16 +53,23 @@
     {
       // For the parts Type, equals, Home, the comparison is equals and the value is Home. An
       // address whose Type reads as home matches, because the test ignores case.
-      var comparison = query.QueryParts.Dequeue();
-      var value = query.QueryParts.Dequeue();
+      var comparison = DequeuePart(query, $"a comparison for field '{property_name}'");
 
       switch ((comparison ?? string.Empty).ToUpperInvariant())
       {
         case "EQUALS":
+          // The value is read here rather than before the switch, so that an unsupported
+          // comparison is reported as such even when no value follows it.
+          var value = DequeuePart(query, $"a value for comparison '{comparison}' on field '{property_name}'");
+
+          // Nothing may follow the value. This is checked before the scan, because a malformed
+          // query must not pass for a search that found no address.
+          RejectLeftoverParts(query);
+
           foreach (var address in addresses)
           {
             // Only the first matching address is returned and later ones are not checked. If none
-            // match, any parts after the value stay queued and no exception is raised.
+            // match, the result is empty; the query itself has already been found well formed.
             if (string.Equals(GetPropertyValueAsString(address, property_name), value, StringComparison.CurrentCultureIgnoreCase))
               return ProcessMatch(address, query);
           }
@@ -74,10 +83,28 @@
 
     IEnumerable<LookupResult> ProcessMatch(Address address, LookupQuery query)
     {
-      // An empty queue means the match is final and becomes one result. Any leftover part is
-      // dequeued only to name it in the exception.
+      // The single-address overload arrives here with its query unchecked, so leftover parts are
+      // rejected here too. An empty queue means the match is final and becomes one result.
+      RejectLeftoverParts(query);
+      return new LookupResult[] { FormatLookupResult(address, query) };
+    }
+
+    // Takes the next part off the queue. The expected text completes the message that is raised
+    // when the query has already run out.
+    static string DequeuePart(LookupQuery query, string expected)
+    {
       if (query.QueryParts.Count == 0)
-        return new LookupResult[] { FormatLookupResult(address, query) };
+        throw new Exception($"Find address query ends before {expected}");
+
+      return query.QueryParts.Dequeue();
+    }
+
+    // Returns quietly when the query is used up. Otherwise the next part is dequeued only to name
+    // it in the exception.
+    static void RejectLeftoverParts(LookupQuery query)
+    {
+      if (query.QueryParts.Count == 0)
+        return;
 
       // we have more search parameters 
       var search_param = query.QueryParts.Dequeue();
